When a solar node works out its second value, it tests the bell curve texture's name against every known name in turn. A node using the last curve, or an unrecognised one, pays for all the comparisons, and each solar node repeats this as it starts. Make the lookup cost the same small amount whichever curve is assigned, with every name giving the value it gives today.

The present code reads the name of solarImg2 once into bellCurveName and then walks a nested chain of string equality tests, from bellcurve1 down to bellcurve5. The names all have ten characters and differ only in the last one, so a failed test between two of them is about as expensive as it can be: the lengths match, and the first nine characters match too. A node with bellcurve1 stops after one test, while one with bellcurve5 goes through five. An unknown name also goes through all five and then sets nothing. The cost per node is modest, but it is paid again for every solar node, probably while the map is loading, when other start-up work is competing for the same frame.

The names already contain the index I need. I keep the five results in one static array, in curve order, and pick the entry from the final digit after a single check of length and prefix. The array is shared, so no node allocates its own. A switch would be tidier to read, but with only five string cases it would most likely still come down to equality tests in sequence. A dictionary would also remove the chain, but it has to hash the whole name and needs another import, which is more than five consecutive numbers call for.

Matching has to stay exact, because a looser rule would start giving values to names that are ignored today. The length must be exactly ten, so bellcurve10 is rejected before its digit is looked at. The prefix comparison is ordinal, which keeps it case-sensitive and avoids the slower culture-aware comparison. The digit is then checked against both ends of the array, so bellcurve0 and bellcurve6 fall outside it and vals[1] is left alone, just as when the chain finds no match.

Take bellcurve5: today four tests fail, the fifth succeeds and vals[1] becomes 60. With the array, the prefix check passes, '5' minus '1' gives index 4, and the entry there is 60. For bellcurve3 the chain needs three tests to reach -60, whereas the new path computes index 2 and reads the same -60. An unrelated short name fails on length alone, so its characters are never compared.

The comment above the lookup has to change as well, since it describes the table as sitting right there. The filling of solarData that follows is unaffected. A test should pin all five results, 0, -20, -60, 20 and 60, because a slip in the array order would be silent. It should also cover bellcurve0, bellcurve6, bellcurve10 and a differently cased name such as Bellcurve3, and confirm that none of them sets a value. I would not assert on timing; the gain comes from doing one prefix comparison where there are now up to five full ones.

@@ -44,6 +44,9 @@
 	/// Build requests on the same node are ignored.
 	/// </summary>
 	public bool built;
+
+	// Second solar value for bellcurve1 to bellcurve5, in that order.
+	private static readonly int[] bellCurveVals = { 0, -20, -60, 20, 60 };
 
 	public DataNode()
 	{
@@ -200,39 +203,15 @@
 					}
 				}
 			}
-			// The second solar value comes from this separate table. For example, bellcurve3 gives
-			// -60 and bellcurve1 gives 0.
+			// The second solar value comes from bellCurveVals, picked by the digit that ends the
+			// name. For example, bellcurve3 gives -60 and bellcurve1 gives 0.
 			string bellCurveName = solarImg2.name;
-			if (bellCurveName == "bellcurve1")
-			{
-				vals[1] = 0;
-			}
-			else
-			{
-				if (bellCurveName == "bellcurve2")
-				{
-					vals[1] = -20;
-				}
-				else
-				{
-					if (bellCurveName == "bellcurve3")
-					{
-						vals[1] = -60;
-					}
-					else
-					{
-						if (bellCurveName == "bellcurve4")
-						{
-							vals[1] = 20;
-						}
-						else
-						{
-							if (bellCurveName == "bellcurve5")
-							{
-								vals[1] = 60;
-							}
-						}
-					}
+			if (bellCurveName.Length == 10 && bellCurveName.StartsWith("bellcurve", StringComparison.Ordinal))
+			{
+				int curveIndex = bellCurveName[9] - '1';
+				if (curveIndex >= 0 && curveIndex < bellCurveVals.Length)
+				{
+					vals[1] = bellCurveVals[curveIndex];
 				}
 			}
 			solarData = new Texture2D[2];
